The print and export tests each cover a single happy path. The Excel export is checked only for one merged sheet. Nothing shows that an unmerged sheet writes no merged region, or that a different column width and left alignment come out right. The preview button is only tried on a one-page sheet, so nobody checks that a page break reaches the preview. The page split is checked for three pages at one height, which leaves gaps or overlaps further down unseen. These cases should be covered so that regressions in export, preview or paging are caught.

The export test today builds its own temporary path, fills a grid, merges cells with tool button 11, registers the save answer and presses export button 31. It then reads the file with `HSSFWorkbook` and deletes it. All of that lives inline in `ExcelExportHoldsTextsAndMerges`, so a second export case would have to copy the whole sequence, including the rule that the form is disposed before the file is opened. I want several export cases, so the sequence belongs in one place.

I add a private helper, `Exported`, that takes a `System.Action<CellDesign, Grid>` and works through the steps in order. It creates the temp path and starts the form. It calls the action with the form and its grid, then registers the answer and presses button 31 inside the `using`. After the form is gone it opens the file and returns `GetSheetAt(0)`. The action gets the form as well as the grid because merging needs `Ui.Tool(form, 11)` and a page break needs `Ui.Menu`. `HSSFWorkbook` reads the whole stream into memory, so the returned sheet stays usable after the stream is closed. The file can therefore be deleted in a `finally` right away, which also removes it when reading throws. The existing test skips the delete in that case.

I leave `ExcelExportHoldsTextsAndMerges` as it is. Rewriting it onto the helper would only reindent the assertions and change no check. The goal is new coverage, and none of its checks should be loosened or moved.

The new export case is the counterpart of the merged one. It fills (3,2) and (3,3) with separate texts and presses no merge button. It puts "7" in (5,6) with `Grid.AlignmentEnum.LeftCenter` and gives column 5 a width of 70. The existing test already fixes the mapping: grid row r and column c land on sheet row r−1, column c−1. So (3,2) and (3,3) must come back as row 2, columns 1 and 2, and (5,6) as row 4, column 5. The existing test asserts exactly one merged region after one merge, so an untouched sheet should have `NumMergedRegions` of 0. That is the assertion that would catch an exporter inventing merges from neighbouring texts.

The width formula comes straight from the existing comment, width × 256 / 7. For 70 that gives 70 × 256 / 7 = 2560, and it should land on sheet column 4. The merged test only tried 140 on column 3, giving 5120 on sheet column 2. A second value on a different column shows the formula is applied per column and not just once.

For the style I check that the plain cell is not bold and that `LeftCenter` maps to `HorizontalAlignment.Left` with `VerticalAlignment.Center`. The merged test only covers `RightCenter`, so a mapping that always wrote Right would pass it today. I do not assert a default font size, because nothing in the present lines shows what the default is.

"7" is read with `StringCellValue` on purpose. The existing test reads "12.5" the same way, so the exporter writes numeric-looking texts as strings, and my case holds it to that.

The preview test opens the dialog on a fresh sheet, reprints `d.Document` through `PreviewPrintController` and asserts one page. It never compares that document with the grid's own `CreatePrintDocument`. I sharpen it by also asserting that the dialog's count equals `PrintedPages(Ui.Grid(form)).Length`. It stays 1 today, but the preview now has to agree with what printing produces.

A new preview case sets a break the same way the paging test does: focus on (4,2), then `Ui.Menu(form, 2, "设置换页符")`. It then presses button 5. The paging test shows that this break makes `PrintedPages(grid)` return 2 pages, so the preview must count 2 and equal the grid's own page count. Without this case a preview that builds its document from stale settings, or ignores breaks, passes unnoticed. The answer is registered before `Ui.Tool(form, 5)` because the dialog is modal, as in the existing preview test.

In `PagesFollowHeightAndBreaksAndLeaveMarkersOut`, `grid.Pages(200)` is checked for its first three pages only. I add a second height to the same test. With the break before row 4, page 1 still ends at row 3. After the break, the rows the test already treats as 24 high give `Pages(400)[1]` = {4, 19}: 16 rows make 16 × 24 = 384, and a 17th would make 408, over 400. Rows 12 to 19 already lie inside the 24-high assumption, because the current {12, 19} check relies on them. So this adds no new guess about row heights. It shows that the height is really used and not fixed at 200.

The deeper gap is that nobody looks at the pages after the third. A miscount could skip or repeat a row on page 5 and every current assertion would still hold. I add `PagesCoverEveryRowOnce`. It sets the same break, then sets `grid.Rows = 60` in the same order as the existing test. For heights 200 and 400 it walks all pages and checks three things: each page starts one row after the previous one ended, no page ends before it starts, and page 1 is {1, 3}. It also requires at least one page to start at row 4, so a case that drops the break fails.

At the end the walk must have reached `grid.Rows`, meaning the last page ends at row `Rows − 1`. The pages start at row 1, so row 0 is probably the fixed header row, and `Rows` probably counts it. With 60 the last printed row is then 59, and this needs to be checked when the test first runs. This check needs no knowledge of row heights past row 19, which I cannot assume.

I do not know the exact type `Pages` returns. The existing code indexes it three times and compares an element with an `int[]`, so I iterate with `foreach(var page in ...)` and read `page[0]` and `page[1]`. That works for an array of arrays as well as a list of them. Under today's split, height 200 walks {1,3}, {4,11}, {12,19} and so on until `next` reaches 60. Any overlap fails on the start check and any gap fails the same way.

Finally, the file's header comment describes what the file checks, so I extend it to say that `Exported` runs a sheet through the export button and hands back the sheet read from disk.

@@ -3,7 +3,8 @@
  * NPOI, a print sent to a PDF printer, the print preview, and how rows split into pages.
  * PrintedPages renders a PrintDocument through PreviewPrintController, so pages come back as
  * images without a printer. Ink counts their dark pixels so two renderings of the same page can be
- * compared.
+ * compared. Exported fills a fresh sheet, saves it with the export button and hands back the first
+ * sheet of the file as read from disk.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -18,6 +19,32 @@
 {
 	public class PrintTests
 	{
+		/// <summary>
+		/// Fills a fresh sheet, saves it with export button 31 and reads the file back. The form is
+		/// disposed before the file is read, and the file is deleted once the workbook is in memory.
+		/// </summary>
+		private static ISheet Exported(System.Action<CellDesign, Grid> fill)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xls");
+			using(CellDesign form = Ui.Start())
+			{
+				fill(form, Ui.Grid(form));
+				// The save dialog of export button 31 is modal, so its answer is registered before
+				// the press.
+				Ui.AnswerFile(path);
+				Ui.Tool(form, 31);
+			}
+			try
+			{
+				using(FileStream stream = File.OpenRead(path))
+					return new HSSFWorkbook(stream).GetSheetAt(0);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
 		[Fact]
 		public void ExcelExportHoldsTextsAndMerges()
 		{
@@ -67,6 +94,29 @@
 			File.Delete(path);
 		}
 
+		[Fact]
+		public void ExcelExportKeepsUnmergedCellsApart()
+		{
+			ISheet sheet = Exported((form, grid) =>
+			{
+				grid.Cell(3, 2).Text = "收入";
+				grid.Cell(3, 3).Text = "支出";
+				grid.Cell(5, 6).Text = "7";
+				grid.Cell(5, 6).Alignment = Grid.AlignmentEnum.LeftCenter;
+				grid.Column(5).Width = 70;
+			});
+			// Without merge button 11 the sheet has no merged region, and each text stays in its
+			// own cell one row and one column lower than in the grid.
+			Assert.Equal(0, sheet.NumMergedRegions);
+			Assert.Equal(new[] {"收入", "支出"}, new[] {sheet.GetRow(2).GetCell(1).StringCellValue, sheet.GetRow(2).GetCell(2).StringCellValue});
+			Assert.Equal("7", sheet.GetRow(4).GetCell(5).StringCellValue);
+			ICellStyle plain = sheet.GetRow(4).GetCell(5).CellStyle;
+			Assert.False(plain.GetFont(sheet.Workbook).IsBold);
+			Assert.Equal(new object[] {HorizontalAlignment.Left, VerticalAlignment.Center}, new object[] {plain.Alignment, plain.VerticalAlignment});
+			// The grid width of 70 for column 5 lands on sheet column 4: 70 × 256 / 7 = 2560.
+			Assert.Equal(70 * 256 / 7, sheet.GetColumnWidth(4));
+		}
+
 		/// <summary>
 		/// Prints the sheet through the grid's own document into preview pages.
 		/// </summary>
@@ -120,6 +170,29 @@
 				});
 				Ui.Tool(form, 5);
 				Assert.Equal(1, pages);
+				Assert.Equal(PrintedPages(Ui.Grid(form)).Length, pages);
+			}
+		}
+
+		[Fact]
+		public void PreviewButtonShowsEveryPageAfterABreak()
+		{
+			using(CellDesign form = Ui.Start())
+			{
+				Grid grid = Ui.Grid(form);
+				grid.Cell(4, 2).SetFocus();
+				Ui.Menu(form, 2, "设置换页符");
+				int pages = 0;
+				Ui.Answer<System.Windows.Forms.PrintPreviewDialog>(d =>
+				{
+					pages = PrintedPages(d.Document).Length;
+					d.Close();
+				});
+				Ui.Tool(form, 5);
+				// The break before row 4 splits the preview just as it splits the grid's own
+				// document.
+				Assert.Equal(2, pages);
+				Assert.Equal(PrintedPages(grid).Length, pages);
 			}
 		}
 
@@ -161,6 +234,39 @@
 				Assert.Equal(new[] {1, 3}, grid.Pages(200)[0]);
 				Assert.Equal(new[] {4, 11}, grid.Pages(200)[1]);
 				Assert.Equal(new[] {12, 19}, grid.Pages(200)[2]);
+				// A height of 400 takes sixteen rows of 24 after the break: 16 × 24 = 384, while a
+				// seventeenth would make 408. Page 1 still ends at the break.
+				Assert.Equal(new[] {1, 3}, grid.Pages(400)[0]);
+				Assert.Equal(new[] {4, 19}, grid.Pages(400)[1]);
+			}
+		}
+
+		[Fact]
+		public void PagesCoverEveryRowOnce()
+		{
+			using(CellDesign form = Ui.Start())
+			{
+				Grid grid = Ui.Grid(form);
+				grid.Cell(4, 2).SetFocus();
+				Ui.Menu(form, 2, "设置换页符");
+				grid.Rows = 60;
+				foreach(int height in new[] {200, 400})
+				{
+					// Each page starts right after the previous one ends, so no row is skipped or
+					// printed twice, and the last page ends at the last row of the grid.
+					Assert.Equal(new[] {1, 3}, grid.Pages(height)[0]);
+					int next = 1;
+					bool broken = false;
+					foreach(var page in grid.Pages(height))
+					{
+						Assert.Equal(next, page[0]);
+						Assert.True(page[1] >= page[0]);
+						if(page[0] == 4) broken = true;
+						next = page[1] + 1;
+					}
+					Assert.True(broken);
+					Assert.Equal(grid.Rows, next);
+				}
 			}
 		}
 	}
